The Preview button on the salary reconciliation page does nothing: a click posts back and the same form returns. To check the figures, a user has to export an Excel or PDF file and open it. Preview should show the filled report on the page itself, for the chosen layout and sort order, with the same text and number formats as the exported sheet. Hidden rows and columns should stay out, and merged titles should stay merged. A very long report may stop after its first 200 rows if the page says so. Failures should show the same messages as the exports do.

`btnPreview_Click` has an empty body. The page declares the handler beside the working Excel and PDF handlers, and it has `ddlFormat` and `rdoSortBy` to choose what the report contains, yet a click on Preview calls none of the report code. The user waits for a postback and gets the same form back. The markup probably already wires the button to this handler, since the handler has the right signature, but that still has to be checked.

The most important question is where the preview takes its content from. I could bind the tables from `LoadData` to a grid, but that would show raw column names and none of the template's headings, totals or number formats. It would also be a second rendering of the report that could drift away from the exported one. `CreateReport` already returns an `ExcelFile` that has been filled by `flexReport.Run`, so I build the preview from that workbook. What the user sees is then the sheet that the export would write.

Sending the PDF inline instead of as an attachment would be shorter, but it replaces the form with a document. It also needs a full postback, while the page contains an `UpdatePanel`. An HTML table works in both a partial and a full postback, and the layout and sort choices stay in view next to the result. So I add the preview to the `ContentTemplateContainer` of `upSalaryRecon`, which is the supported way to add controls to an `UpdatePanel` from code.

`UpdatePanel.Update` throws when the panel's mode is `Always`. I therefore call it only when `UpdateMode` is `Conditional`. That covers a Preview button placed outside the panel, and it is harmless when the button sits inside.

View state needs care, because the preview controls are created in a click handler and do not exist when the next postback loads its state. If they saved view state, the state of an old preview could be applied to a new preview added at the same position, and the page would carry every cell back to the server. I set `EnableViewState` to false on the outer preview panel, which also covers its children. The consequence is that the preview disappears on the next postback that does not build it again. That is right, because the layout or sort choice may have changed by then.

The cell text comes from `GetStringFromCell`, which applies the cell's own number format. A cell that holds 1200 with the format `#,##0.00` reads as 1,200.00, and the same value with `#,##0` reads as 1,200. The preview code does not need to consult the decimal setting, because `CreateReport` has already put the right format into the sheet. I call `Recalc` before reading, so that formula cells have results that match the filled data. Each text is HTML-encoded, because `TableCell.Text` is written out as markup and a department name with an ampersand must still read correctly.

Alignment and bold also come from the cell format. Left, center and right are copied directly. Any other alignment, including Excel's general one, falls back to the spreadsheet convention: numbers go right and everything else goes left. A formula is judged by its result, so a total computed in the sheet lines up with the amounts above it.

Merged cells decide whether the headings look right. For each cell I take `CellMergedBounds` and reduce that range to the rows and columns that the preview actually shows. The cell is drawn only at the first visible position, with the text of the range's top left cell. Take a title merged over columns 2 to 4 of one row, where the table reaches at least column 4. With all columns visible, the span list is 2, 3, 4, the title is drawn at column 2 and `ColumnSpan` is 3. If column 3 is hidden, the list is 2, 4 and `ColumnSpan` is 2, so the row still has the same width as the others. An unmerged cell gives one row and one column and follows the same path.

Hidden rows and columns are skipped, as they would be on paper. A template often has formatted but empty cells beyond its data, so I do not trust the used range alone. `GetPreviewRows` records the last column that holds text and drops blank rows after the last row with text. Blank rows between two filled rows stay, because they are part of the layout.

A company with many employees could produce thousands of rows, and a table of that size makes a heavy response and a slow page. I stop at `MaxPreviewRows`, which is 200 visible rows, and show a message that the export contains everything. With 250 visible rows of text, the first 200 are drawn, row 201 sets `truncated` and the message appears. With exactly 200 such rows followed only by empty formatted ones, the loop passes over the empty rows and no message appears. The cost is that totals at the foot of a long report are not in the preview, which is why the message has to be explicit.

Errors need one small restructuring. The `catch` in `CreateReport` separates an out-of-memory message from other errors, puts the `SalaryReconciliation_Error` session text in front and then removes that entry. Rendering the table can fail after `CreateReport` has returned, so the preview needs the same handling. I move those branches into `ShowReportError` and call it from both places. The texts, the `GC.Collect` call and the session clean-up stay as they are, and `CreateReport` still returns null after an error. When it returns null, the preview handler simply returns, because the message has already been shown.

The PDF branch sets `ActiveSheet` to 1 before it exports, and the preview must read that same sheet. I give the number a name, `ReportSheet`, and use it in both places, so that the two cannot come to show different sheets. The value is still 1, so the PDF output does not change.

One property of the present design carries over. `CreateReport` saves the styled workbook over the template file before FlexCel opens it, so a preview now rewrites that file just as an export does. I keep that, because changing how the template is prepared is a separate matter with its own risks for the exports. The comment there says that the format stays until the next export, which would no longer be accurate, so it now mentions previews too. The comment in `LoadData` about a null result and the description at the top of the file need the same correction.

Tests should pin down the table builder with small workbooks made in memory. Useful cases are a hidden first row, a merged title across a hidden column, a numeric cell under two number formats, a text with an ampersand, and sheets of 200 and 201 filled rows. On the page itself, I would check that Preview shows the table for each layout, that a second Preview after a layout change shows only the new one, and that both exports still download after a preview. It is also worth comparing one preview with the exported Excel file cell by cell, since agreement between those two is the purpose of the feature.

@@ -1,11 +1,13 @@
 /*
  * Builds a salary reconciliation report comparing the current payroll period with the one before
- * it, and sends it as an Excel or PDF download. Page_Load sets up report paging for the company
- * and derives the two periods from the login token and the adapter's previous-month lookup. On
- * export, CreateReport first rewrites number formats in the chosen template on disk according to
- * the decimal setting, then opens the template in FlexCel and fills it with LoadData's tables plus
- * period labels and totals. ExportReport then streams the result. LoadData runs before the totals
- * are set, because it computes dAmt1, dAmt2 and dAmt3, which the report then reads.
+ * it, and shows it on the page as a preview or sends it as an Excel or PDF download. Page_Load
+ * sets up report paging for the company and derives the two periods from the login token and the
+ * adapter's previous-month lookup. On preview and export alike, CreateReport first rewrites number
+ * formats in the chosen template on disk according to the decimal setting, then opens the template
+ * in FlexCel and fills it with LoadData's tables plus period labels and totals. ExportReport then
+ * streams the result, while the preview turns the filled sheet into an HTML table below the form.
+ * LoadData runs before the totals are set, because it computes dAmt1, dAmt2 and dAmt3, which the
+ * report then reads.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
         SalaryReconciliationAdapter adpSalary = new SalaryReconciliationAdapter();
         public enum ReportFormat { Excel = 1, PDF = 2 };
 
+        // The sheet (one-based) that holds the report, used by the PDF export and the preview.
+        private const int ReportSheet = 1;
+        // The preview stops after this many visible rows, so that a large company does not produce
+        // a page too heavy for the browser. The exports always contain every row.
+        private const int MaxPreviewRows = 200;
+
         /// <summary>
         /// Per-request state: Page_Load sets sUserId and the two periods, and LoadData sets the
         /// amounts: dAmt1 is the last period's total, dAmt2 the current total and dAmt3 their
@@ -94,7 +102,18 @@
 
         protected void btnPreview_Click(object sender, EventArgs e)
         {
-
+            // A null workbook means that CreateReport has already shown its message.
+            ExcelFile xlsFile = CreateReport();
+            if (xlsFile == null) return;
+
+            try
+            {
+                ShowPreview(xlsFile);
+            }
+            catch (Exception ex)
+            {
+                ShowReportError(ex);
+            }
         }
 
         protected string GetCompanyName()
@@ -184,6 +203,10 @@
         }
 
 
+        /// <summary>
+        /// Builds the filled workbook that the preview and both exports share. Returns null when
+        /// there is nothing to show, after a message has been given to the user.
+        /// </summary>
         private ExcelFile CreateReport()
         {
             try
@@ -240,8 +263,8 @@
 
                 // The styled workbook is saved over the template file itself, and only then does
                 // FlexCel open that path. The report therefore picks up this request's number
-                // format, and the file on disk keeps that format until the next export rewrites
-                // it.
+                // format, and the file on disk keeps that format until the next preview or export
+                // rewrites it.
                 wb.Save(this.MapPath(strTemplateFilePath));
 
 
@@ -296,22 +319,28 @@
             }
             catch (Exception ex)
             {
-                // Out-of-memory is detected from the message text and answered with a request to
-                // shorten the date range. Other errors are shown with any text in the
-                // SalaryReconciliation_Error session entry placed in front, and that entry is then
-                // removed.
-                if (ex.Message.IndexOf("OutOfMemoryException") >= 0)
-                {
-                    GC.Collect();
-                    MsgBox.ErrPrompt(this.Page, "The Data Size is too large, please shorten the date range!");
-                    return null;
-                }
-                else
-                {
-                    MsgBoxPayroll(this.Page, MessageIcon.Error, (Session["SalaryReconciliation_Error"] != null ? Session["SalaryReconciliation_Error"].ToString() : "") + " " + ex.Message, false);
-                    Session.Remove("SalaryReconciliation_Error");
-                    return null;
-                }
+                ShowReportError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows an error raised while the report is built or previewed. Out-of-memory is detected
+        /// from the message text and answered with a request to shorten the date range. Other
+        /// errors are shown with any text in the SalaryReconciliation_Error session entry placed in
+        /// front, and that entry is then removed.
+        /// </summary>
+        private void ShowReportError(Exception ex)
+        {
+            if (ex.Message.IndexOf("OutOfMemoryException") >= 0)
+            {
+                GC.Collect();
+                MsgBox.ErrPrompt(this.Page, "The Data Size is too large, please shorten the date range!");
+            }
+            else
+            {
+                MsgBoxPayroll(this.Page, MessageIcon.Error, (Session["SalaryReconciliation_Error"] != null ? Session["SalaryReconciliation_Error"].ToString() : "") + " " + ex.Message, false);
+                Session.Remove("SalaryReconciliation_Error");
             }
         }
 
@@ -324,7 +353,7 @@
 
 
             // A null table shows an info message, and the null return makes CreateReport return
-            // null, so no file is sent.
+            // null, so no file is sent and no preview is shown.
             DataTable dt = this.adpSalary.GetRegularPaybyPeriod(ref DbConn, false, sPeriod1, sPeriod2);
 
             if (dt == null)
@@ -397,7 +426,7 @@
                                     xlsFile.AutofitRowsOnWorkbook(true, false, 1f);
                                     pdf.PageSize = new TPaperDimensions(PaperSize);
                                     pdf.FontMapping = FlexCel.Pdf.TFontMapping.ReplaceAllFonts;
-                                    xlsFile.ActiveSheet = 1;
+                                    xlsFile.ActiveSheet = ReportSheet;
                                     pdf.Workbook = xlsFile;
                                     pdf.BeginExport(stream);
                                     pdf.ExportSheet();
@@ -449,6 +478,173 @@
 
         }
 
+        /// <summary>
+        /// Adds the filled report sheet to the page as an HTML table below the form.
+        /// </summary>
+        private void ShowPreview(ExcelFile xlsFile)
+        {
+            xlsFile.ActiveSheet = ReportSheet;
+            // Formula cells must hold results for the filled data before their text is read.
+            xlsFile.Recalc();
+
+            int lastCol;
+            bool truncated;
+            List<int> rows = GetPreviewRows(xlsFile, out lastCol, out truncated);
+
+            // These controls exist for this response only. Without view state, nothing saved for
+            // an old preview can be loaded into a new one on a later postback.
+            Panel pnlPreview = new Panel();
+            pnlPreview.ID = "pnlReportPreview";
+            pnlPreview.EnableViewState = false;
+
+            if (truncated)
+            {
+                Label lblTruncated = new Label();
+                lblTruncated.Text = "Only the first " + MaxPreviewRows.ToString() + " rows are shown. Please export the report to see all rows.";
+                pnlPreview.Controls.Add(lblTruncated);
+            }
+
+            Panel pnlSheet = new Panel();
+            pnlSheet.ScrollBars = ScrollBars.Auto;
+            pnlSheet.Height = Unit.Pixel(480);
+            pnlSheet.Controls.Add(BuildPreviewTable(xlsFile, rows, lastCol));
+            pnlPreview.Controls.Add(pnlSheet);
+
+            upSalaryRecon.ContentTemplateContainer.Controls.Add(pnlPreview);
+            // Update throws when the panel always refreshes, so it is called in conditional mode
+            // only.
+            if (upSalaryRecon.UpdateMode == UpdatePanelUpdateMode.Conditional)
+                upSalaryRecon.Update();
+        }
+
+        /// <summary>
+        /// Lists the visible rows to preview, up to MaxPreviewRows and without the blank rows after
+        /// the last text. lastCol is the last column with text in these rows, and truncated tells
+        /// whether a further row with text was left out.
+        /// </summary>
+        private List<int> GetPreviewRows(ExcelFile xlsFile, out int lastCol, out bool truncated)
+        {
+            List<int> rows = new List<int>();
+            int usedRows = 0;
+            int rowCount = xlsFile.RowCount;
+            lastCol = 0;
+            truncated = false;
+
+            for (int row = 1; row <= rowCount; row++)
+            {
+                if (xlsFile.GetRowHidden(row)) continue;
+
+                int rowLastCol = GetLastTextColumn(xlsFile, row);
+                if (rows.Count == MaxPreviewRows)
+                {
+                    // Blank formatted rows after the limit do not count as missing content.
+                    if (rowLastCol == 0) continue;
+                    truncated = true;
+                    break;
+                }
+
+                rows.Add(row);
+                if (rowLastCol > 0)
+                {
+                    usedRows = rows.Count;
+                    lastCol = Math.Max(lastCol, rowLastCol);
+                }
+            }
+
+            rows.RemoveRange(usedRows, rows.Count - usedRows);
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the last visible column with text in the row, or 0 when the row shows no text.
+        /// </summary>
+        private int GetLastTextColumn(ExcelFile xlsFile, int row)
+        {
+            for (int i = xlsFile.ColCountInRow(row); i >= 1; i--)
+            {
+                int col = xlsFile.ColFromIndex(row, i);
+                if (!xlsFile.GetColHidden(col) && GetPreviewText(xlsFile, row, col).Length > 0)
+                    return col;
+            }
+            return 0;
+        }
+
+        private Table BuildPreviewTable(ExcelFile xlsFile, List<int> rows, int lastCol)
+        {
+            List<int> cols = new List<int>();
+            for (int col = 1; col <= lastCol; col++)
+            {
+                if (!xlsFile.GetColHidden(col)) cols.Add(col);
+            }
+
+            Table tblPreview = new Table();
+            tblPreview.CellPadding = 3;
+            tblPreview.CellSpacing = 0;
+
+            foreach (int row in rows)
+            {
+                TableRow tableRow = new TableRow();
+                foreach (int col in cols)
+                {
+                    // An unmerged cell gives a range of just itself. A merged range is reduced to
+                    // the rows and columns shown, and drawn once at the first of them.
+                    TXlsCellRange merged = xlsFile.CellMergedBounds(row, col);
+                    List<int> spanRows = rows.FindAll(r => r >= merged.Top && r <= merged.Bottom);
+                    List<int> spanCols = cols.FindAll(c => c >= merged.Left && c <= merged.Right);
+                    if (spanRows[0] != row || spanCols[0] != col) continue;
+
+                    TableCell tableCell = CreatePreviewCell(xlsFile, merged.Top, merged.Left);
+                    if (spanRows.Count > 1) tableCell.RowSpan = spanRows.Count;
+                    if (spanCols.Count > 1) tableCell.ColumnSpan = spanCols.Count;
+                    tableRow.Cells.Add(tableCell);
+                }
+                tblPreview.Rows.Add(tableRow);
+            }
+            return tblPreview;
+        }
+
+        private TableCell CreatePreviewCell(ExcelFile xlsFile, int row, int col)
+        {
+            TFlxFormat format = xlsFile.GetCellVisibleFormatDef(row, col);
+            string sText = GetPreviewText(xlsFile, row, col);
+
+            TableCell tableCell = new TableCell();
+            tableCell.Text = (sText.Length == 0) ? "&nbsp;" : Server.HtmlEncode(sText);
+            tableCell.Wrap = false;
+            tableCell.Font.Bold = (format.Font.Style & TFlxFontStyles.Bold) != 0;
+            tableCell.HorizontalAlign = GetPreviewAlign(xlsFile, row, col, format);
+            return tableCell;
+        }
+
+        /// <summary>
+        /// Returns the cell's text as its number format displays it, or an empty string.
+        /// </summary>
+        private string GetPreviewText(ExcelFile xlsFile, int row, int col)
+        {
+            TRichString text = xlsFile.GetStringFromCell(row, col);
+            return (text == null) ? string.Empty : text.ToString().Trim();
+        }
+
+        private HorizontalAlign GetPreviewAlign(ExcelFile xlsFile, int row, int col, TFlxFormat format)
+        {
+            switch (format.HAlignment)
+            {
+                case THFlxAlignment.left:
+                    return HorizontalAlign.Left;
+                case THFlxAlignment.center:
+                    return HorizontalAlign.Center;
+                case THFlxAlignment.right:
+                    return HorizontalAlign.Right;
+                default:
+                    // As in a spreadsheet, numbers go right and other values left. A formula is
+                    // judged by its result.
+                    object value = xlsFile.GetCellValue(row, col);
+                    TFormula formula = value as TFormula;
+                    if (formula != null) value = formula.Result;
+                    return (value is double) ? HorizontalAlign.Right : HorizontalAlign.Left;
+            }
+        }
+
         protected void btnExcelExport_Click(object sender, EventArgs e)
         {
             ExportReport(ReportFormat.Excel);
